The mission progress bar goes wrong for some inputs. Large counts draw a bar of the wrong length, or one that runs backwards, and GetCurrentProgress returns the same wrong figure. A negative count also gives a backwards bar. If MaxValue is left at zero, GetCurrentProgress returns NaN, even for a finished task.

Drawn and reported progress should always be the true share of the task, from 0 to 1, whatever MaxValue is. Before Init or SetProgress has run, reported progress should be 0. Labels, titles and the finished mark should behave as they do now.

SetProgress turns a count into an x scale, and GetCurrentProgress divides that scale by MaxValue to get the share back. The transform therefore serves as both picture and data, and anything that spoils the scale also spoils the reported number. Three inputs spoil it: a large count, a negative count, and a MaxValue of zero.

The large count is the least obvious. The unfinished branch computes ( float )( MaxValue * currentValue ) / maxValue, and the cast applies only after the two ints have been multiplied. With C#'s default unchecked arithmetic that product wraps once it passes the int limit. With MaxValue 200, that happens for any count above 10,737,418. Such a count is high for a mission but well within what the int parameters accept, for example for a score or a distance.

Take MaxValue 200 and SetProgress with 15,000,000 of 20,000,000. The true product is 3,000,000,000, which wraps to -1,294,967,296, so the scale becomes about -64.7 and GetCurrentProgress returns about -0.32. The label still reads 15000000/20000000, so the bar contradicts its own text. If I divide first, as a float, the share is 0.75, the scale is 150 and the reported progress is 0.75.

MaxValue at zero is a different failure. It is a public int, so it is zero until someone sets it. SetProgress with 10 of 10 then writes a scale of 0 and turns the finished mark on, while GetCurrentProgress computes 0 / 0 and returns NaN. NaN fails every ordered comparison, so a caller testing for progress of at least 1 would never see the task finish. The existing comment on MaxValue admits this, but the width of a full bar has no business deciding how much of a task is done.

That case settles the design. Casting earlier would cure the overflow, and a clamp would cure the negative bar, but no arithmetic on the scale can recover a share that was multiplied by zero. Returning a fixed 0 when MaxValue is zero would only replace NaN with a wrong answer for 10 of 10. So I keep the share itself in a private field, currentProgress, derive the scale from it, and have GetCurrentProgress return the field. With MaxValue zero the bar still has no width, which is what that setting asks for, but the reported value is 1 for 10 of 10 and 0.375 for 3 of 8.

The field and the scale must not drift apart, so one private method, DrawProgress, sets both. Init passes 0, the finished branch passes 1, and the unfinished branch passes currentValue over maxValue. The method limits the share with Mathf.Clamp01 before storing it, so -3 of 10 gives an empty bar and a progress of 0, where today MaxValue 200 gives a scale of -60 and a progress of -0.3. I leave the label at -3/10, since the text is a plain report of what the caller passed and only the bar and the share are at fault.

The division is safe inside the unfinished branch. A maxValue of 0 gets there only with a negative currentValue, and float division then gives negative infinity, which the clamp turns into 0. The 0 / 0 case goes to the finished branch, so NaN never reaches the field. For very large neighbouring counts the float share can round to exactly 1 while the mark is still off. That is harmless, because IsCompleted reads the mark and not the share.

Two differences follow from the field. Before Init or SetProgress has run, GetCurrentProgress now returns 0, where it used to return whatever scale the scene was saved with, divided by MaxValue. That older number described the artwork and not any task. Likewise, a bar cloned at run time copies the scale but not the private field, so it reports 0 until it is given progress. PauseMenuMissionScript calls Init and then SetProgress on its bars, so it should not meet either case; whether any other code clones a filled bar still has to be checked.

Ordinary inputs keep their results. With MaxValue 200, 3 of 8 gives a scale of 75 and a progress of 0.375 both before and after, and y and z of the scale are carried over untouched. Where the share is not exact in binary, such as 1 of 3, the last digit of the float may differ because the division now comes first, which nobody can see in a bar. The public signatures stay the same. The header comment and the one on MaxValue both describe the scale as the source of progress, so they have to change too.

A test should pin 15,000,000 of 20,000,000 at scale 150 and progress 0.75, and -3 of 10 at scale 0 and progress 0 with the label unchanged. With MaxValue zero it should expect 1 for 10 of 10 and 0.375 for 3 of 8. It should also check that 12 of 10 still gives a full bar, the label 10/10 and the mark on, and that Init after a finished task brings progress back to 0. Float results are best compared with a small tolerance.

@@ -1,8 +1,8 @@
 /*
  * Shows a progress bar by scaling the x of the Processor transform to a fraction of MaxValue, with
- * a current/max label, a title and a finished mark. SetProgress writes the bar. GetCurrentProgress
- * reads progress back from the scale, and IsCompleted reads it from the mark's active flag, so the
- * bar's objects are the only store of progress.
+ * a current/max label, a title and a finished mark. SetProgress writes the bar and keeps the share
+ * of the task that it drew. GetCurrentProgress returns that share, and IsCompleted reads the mark's
+ * active flag. The scale is only a drawing of the progress and is never read back as its value.
  */
 using UnityEngine;
 
@@ -13,8 +13,8 @@
         public GameObject FinishedMark;
 
         /// <summary>
-        /// x scale of a full bar, and also the divisor in GetCurrentProgress, so zero makes that
-        /// result NaN or infinite.
+        /// x scale of a full bar. It only decides how wide the bar is drawn: zero gives a bar with
+        /// no width, but has no effect on what GetCurrentProgress returns.
         /// </summary>
         public int MaxValue;
 
@@ -23,6 +23,12 @@
         public UILabel ProcessorText;
 
         public UILabel Title;
+
+        /// <summary>
+        /// Completed share of the task, from 0 to 1. Written only by DrawProgress, together with
+        /// the scale of the bar, and 0 until Init or SetProgress has run.
+        /// </summary>
+        private float currentProgress;
 
         /// <summary>
         /// Stops at the first missing reference and logs it; the component stays enabled.
@@ -64,7 +70,7 @@
         public void Init ()
         {
             Title.text = string.Empty;
-            Processor.localScale = new Vector3 ( 0, Processor.localScale.y, Processor.localScale.z );
+            DrawProgress ( 0f );
             ProcessorText.text = "0/0";
             FinishedMark.SetActive ( false );
         }
@@ -84,16 +90,16 @@
             // running with a zero divisor.
             if ( currentValue >= maxValue )
             {
-                Processor.localScale = new Vector3 ( MaxValue, Processor.localScale.y, Processor.localScale.z );
+                DrawProgress ( 1f );
                 ProcessorText.text = maxValue + "/" + maxValue;
 
                 FinishedMark.SetActive ( true );
             }
             else
             {
-                // The integer product is cast to float before the division. Example: MaxValue 200
-                // and 3 of 8 gives 600/8 = 75.
-                Processor.localScale = new Vector3 ( ( ( float )( MaxValue * currentValue ) / maxValue ), Processor.localScale.y, Processor.localScale.z );
+                // The division runs first and in float, so no integer product can overflow for
+                // large counts. Example: 3 of 8 gives 0.375, which MaxValue 200 draws as 75.
+                DrawProgress ( ( float )currentValue / maxValue );
                 ProcessorText.text = currentValue + "/" + maxValue;
 
                 FinishedMark.SetActive ( false );
@@ -106,9 +112,21 @@
         /// <returns></returns>
         public float GetCurrentProgress ()
         {
-            // Gives 0 to 1 for scales that SetProgress wrote; for example, a scale of 75 over 200
-            // gives 0.375.
-            return ( Processor.localScale.x / MaxValue );
+            // Always 0 to 1; for example, 3 of 8 gives 0.375 whatever MaxValue is.
+            return currentProgress;
+        }
+
+        /// <summary>
+        /// Keeps the given share of the task and scales the bar to match it. A share outside 0 to 1
+        /// is limited to that range, so a negative count draws an empty bar and not a mirrored one.
+        /// </summary>
+        private void DrawProgress ( float progress )
+        {
+            currentProgress = Mathf.Clamp01 ( progress );
+
+            Vector3 scale = Processor.localScale;
+            scale.x = MaxValue * currentProgress;
+            Processor.localScale = scale;
         }
 
         /// <summary>
